Resuming a paused race with the device back key is only half a resume. The handler clears the pause flag and closes the pause menu, but time stays at the paused scale, the nitro and pause buttons stay disabled, engine sounds are not restarted, and a wrong-way warning that was hidden on pause never comes back. Pausing also leaves engine sounds and the pre-pause time scale to other code.

Pause and resume should each be one complete, repeatable path, and the in-race state should come back fully however the race is resumed, including when the pause menu clears the flag itself.

Today pausing happens in PauseRace. It plays the button sound, hides the wrong-way message, sets racePaused, disables the GUI buttons, drops Time.timeScale to 0.00001f and shows the pause menu. It does not record the time scale that was in effect before the pause, and it does not pause engine sounds. Resuming has no single home. The back-key handler's paused branch plays the button sound, clears racePaused and calls PauseMenuController.ClosePauseMenu. Its own comment says Time.timeScale is not changed there. The pause menu also writes GameManager.Instance.racePaused = false on its own, so there are at least two resume routes, and neither one in this class undoes what PauseRace did.

The wrong-way message shows the gap most clearly. PauseRace calls wrongWayMsg.SetActiveRecursively(false). OnPlayerCarWrongWay only shows the message again when it receives another true report. BlinkWrongWay toggles the active state of the text child only, and it waits on a scaled WaitForSeconds, so it barely ticks while time is slowed. If the player is still driving the wrong way when the race resumes, playerGoingWrongWay is still true but the parent object stays inactive and the warning stays invisible. The same applies to the GUI buttons, which nothing in the back-key path re-enables.

The root cause is that pausing is a set of side effects (time scale, buttons, sounds, the warning) spread across callers, with no matching undo. I want one public ResumeRace that mirrors PauseRace. It should be guarded the same way, so repeated calls while the race is running do nothing. The back-key handler will call it instead of its hand-written partial resume.

For the time scale, PauseRace will save Time.timeScale into timeScaleBeforePause before slowing it, and ResumeRace will restore that value. The saved value must not be overwritten with the slowed scale. OnApplicationPause already describes a state where racePaused is false but Time.timeScale is still under 0.01f. That state can come from the menu's resume route. If the app loses focus then, PauseRace runs while time is still slowed. So PauseRace only saves the current scale when it is at or above a minimum running scale, and otherwise keeps the previous value. I am naming both numbers: pausedTimeScale for 0.00001f and minRunningTimeScale for 0.01f. OnApplicationPause will compare against the same constant instead of its own literal, so the two checks cannot drift apart.

I also considered easing the time scale back over a short real-time interval, or adding a 3-2-1 countdown. Only the back-key route would get that, because the menu's route clears the flag from outside, and the player would then get two different resume behaviours. A countdown would also need a visual that does not exist. An immediate restore to the saved scale matches what the rest of the game probably expects from a resume.

The non-time parts of a resume go into a private ApplyResumeEffects. It clears a pauseEffectsApplied marker, resumes engine sounds, and, unless raceFinished is set, re-enables the GUI buttons and shows the wrong-way message again if playerGoingWrongWay is still true. The raceFinished check matters because OnRaceFinished hides the whole GUI root. Re-enabling buttons after the finish would be wrong even though a pause after the finish is unlikely.

The menu's route needs the most thought. It writes racePaused = false directly, and I am not changing that code. So Update will check at its top whether pauseEffectsApplied is still true while racePaused is false, and if so finish the resume. It will wait until Time.timeScale is back to at least minRunningTimeScale. The menu probably restores time itself, possibly after a closing transition, and starting engine audio while the world is still frozen would sound wrong. Update does not touch the time scale on this route, so whatever the menu does with time is left alone.

Calling the resume side effects twice has to be harmless. The menu may already restart engine sounds or enable buttons itself, which probably explains why the back-key branch never did. EnableGameGuiButtons(true) twice is fine. AudioSource.Play on a source that is already playing restarts the clip, which would cause an audible jump in the engine loop. So the unpause branch of PauseCarsEngineSounds will only call Play on sources that are not playing. A paused source reports isPlaying as false, so paused engines still resume. The pause branch is unchanged, and PauseRace now calls PauseCarsEngineSounds(true) as well. Pausing an already paused source again is harmless if the menu also does it.

This is the one change callers can notice outside the pause flow. PauseCarsEngineSounds(false) no longer restarts sources that are already playing. Everything it used to start from a stopped or paused state it still starts. OnApplicationPause calls it with true, and that is unaffected.

The OnApplicationPause cleanup stays as it is, apart from the shared constant and a comment. It destroys a leftover pause menu and background when racePaused is false but time is still slowed. After this change the back-key route restores time in the same call that clears the flag, so that state can now only come from the menu's own resume. I will reword the comment to say so, so it does not suggest the back key can still produce the state.

Two concrete cases. First, the race runs at timeScale 1, the player pauses, then presses back. Today racePaused becomes false but Time.timeScale stays 0.00001f as far as this class is concerned, both buttons stay disabled, no engine source is played, and an active wrong-way warning stays hidden. With the new lines the time scale returns to 1, both buttons are enabled, the player car's and the enabled AI engines' sources play, and the warning object is active again if playerGoingWrongWay is true. Second, the menu clears racePaused while time is still 0.00001f and the app is then backgrounded. Under both old and new code the leftover menu is destroyed and PauseRace runs. With the new lines, 0.00001f is below 0.01f, so timeScaleBeforePause keeps the 1 saved at the original pause, and the next resume restores 1 instead of the slowed value.

The doc comment on racePaused currently says it is cleared by the back-key handler. It will now say it is set by PauseRace and cleared by ResumeRace or by the pause menu. The back-key comment about Time.timeScale not being changed becomes false and is replaced. PauseRace's comment gains the note about the saved scale.

Tests should pin down the following. After PauseRace then ResumeRace, Time.timeScale equals its pre-pause value and racePaused is false. A second ResumeRace does nothing and plays no sound. A PauseRace issued while time is already below the running minimum keeps the earlier saved scale. After the flag is cleared externally, Update re-enables the buttons only once the time scale is back to at least 0.01f. playerGoingWrongWay true across a pause and resume leaves wrongWayMsg active. With raceFinished set, a resume does not re-enable the buttons.

@@ -263,8 +263,12 @@
 			}
 			else
 			{
-				if (carsRacePositions[i].engineSndEmitter != null && carsRacePositions[i].engineSndEmitter.engineEnabled
+				// Sources that are already playing are left alone, so resuming twice (once from the
+				// pause menu and once from here) does not restart the engine loop. A paused source
+				// reports isPlaying as false and is resumed.
+				if ((carsRacePositions[i].engineSndEmitter != null && carsRacePositions[i].engineSndEmitter.engineEnabled
 				    || carsRacePositions[i] == playerCar)
+				    && !carsRacePositions[i].audioSrc.isPlaying)
 					carsRacePositions[i].audioSrc.Play();
 			}
 		} 
@@ -319,7 +323,8 @@
 	public void PauseRace()
 	{
 		// Repeated calls do nothing while the race is already paused. Time.timeScale is set to a
-		// tiny value rather than zero.
+		// tiny value rather than zero, and the scale in use before the pause is kept so that
+		// ResumeRace can put it back.
 		if (!racePaused)
 		{
 			if (sndButton)
@@ -328,12 +333,57 @@
 			if (wrongWayMsg)
 				wrongWayMsg.SetActiveRecursively(false);
 
+			// A scale this low means time is still slowed from an earlier pause, so the value
+			// saved then is kept instead of the slowed one.
+			if (Time.timeScale >= minRunningTimeScale)
+				timeScaleBeforePause = Time.timeScale;
+
 			racePaused = true;
+			pauseEffectsApplied = true;
 			EnableGameGuiButtons(false);
-			Time.timeScale = 0.00001f;
+			PauseCarsEngineSounds(true);
+			Time.timeScale = pausedTimeScale;
 
 			PauseMenuController.ShowPauseMenu();
 		}
+	}
+
+	public void ResumeRace()
+	{
+		// Undoes PauseRace. Repeated calls do nothing while the race is running. The time scale
+		// goes back to the value saved when the race was paused.
+		if (!racePaused)
+			return;
+
+		if (sndButton)
+			audioSrc.PlayOneShot(sndButton);
+
+		racePaused = false;
+		PauseMenuController.ClosePauseMenu();
+		Time.timeScale = timeScaleBeforePause;
+
+		ApplyResumeEffects();
+	}
+
+	private void ApplyResumeEffects()
+	{
+		// Restores everything a pause switched off except the time scale. Also runs from Update
+		// when the pause menu clears racePaused on its own.
+		pauseEffectsApplied = false;
+
+		PauseCarsEngineSounds(false);
+
+		// After the finish the in-race GUI is hidden for good, so the buttons and the wrong-way
+		// message stay off.
+		if (raceFinished)
+			return;
+
+		EnableGameGuiButtons(true);
+
+		// PauseRace hid the wrong-way message, and nothing shows it again until the next
+		// wrong-way report, so it is shown here if the player is still going the wrong way.
+		if (playerGoingWrongWay && wrongWayMsg)
+			wrongWayMsg.SetActiveRecursively(true);
 	}
 
 	public void OnPlayerCarWrongWay(bool isWrongWay)
@@ -493,6 +543,13 @@
 
 	void Update()
 	{
+		// The pause menu can clear racePaused itself. Once time is running again, the rest of the
+		// resume (buttons, engine sounds, wrong-way message) is finished here.
+		if (pauseEffectsApplied && !racePaused && Time.timeScale >= minRunningTimeScale)
+		{
+			ApplyResumeEffects();
+		}
+
 		// backKeyDown flips on each Escape press, so only alternate presses are handled. Press one
 		// acts, press two just clears the flag, and press three acts again.
 		if (Input.GetKeyDown(KeyCode.Escape) && !backKeyDown)
@@ -562,12 +619,9 @@
 			}
 			else // -- RaceMenuController opened
 			{
-				// Resumes by clearing racePaused and closing the pause menu. Time.timeScale is not
-				// changed here.
-				audioSrc.PlayOneShot(sndButton);
-
-				racePaused = false; 
-				PauseMenuController.ClosePauseMenu();
+				// Resumes fully: closes the pause menu and restores time, buttons, engine sounds
+				// and the wrong-way message.
+				ResumeRace();
 			}
 		}
 	}
@@ -585,9 +639,11 @@
 	{
 		if (pause && !raceFinished)
 		{
-			// If time is still slowed but racePaused is already false, the leftover pause menu and
-			// background are destroyed immediately before PauseRace shows them again.
-			if (!racePaused && Time.timeScale < 0.01f)
+			// If time is still slowed but racePaused is already false (the pause menu cleared the
+			// flag and has not restored time yet), the leftover pause menu and background are
+			// destroyed immediately before PauseRace shows them again. ResumeRace restores time
+			// in the same call, so it never leaves this state behind.
+			if (!racePaused && Time.timeScale < minRunningTimeScale)
 			{
 				DestroyImmediate(PauseMenuController.pauseMenu.gameObject, false);
 				DestroyImmediate(PauseMenuController.guiBg.gameObject, false);
@@ -642,10 +698,31 @@
 	private float nitroAnimDelay = 6f;
 	
 	/// <summary>
-	/// Shared pause flag, set by PauseRace and cleared by the back-key handler. It is also read by
-	/// the GUI, the blink coroutine and OnApplicationPause.
+	/// Shared pause flag, set by PauseRace and cleared by ResumeRace or by the pause menu. It is
+	/// also read by the GUI, the blink coroutine and OnApplicationPause.
 	/// </summary>
 	public bool racePaused;
+
+	/// <summary>
+	/// Time scale used while the race is paused.
+	/// </summary>
+	private const float pausedTimeScale = 0.00001f;
+
+	/// <summary>
+	/// Below this time scale the race counts as still slowed by a pause.
+	/// </summary>
+	private const float minRunningTimeScale = 0.01f;
+
+	/// <summary>
+	/// Time scale in use when the race was last paused. ResumeRace restores it.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// True from PauseRace until the buttons, engine sounds and wrong-way message have been
+	/// restored, whichever way the race was resumed.
+	/// </summary>
+	private bool pauseEffectsApplied = false;
 	public static bool tutorialDisplayed = false;
 	
 	private static GameManager instance = null;
